The fake install used by the registry tests always comes with the same two profiles, fixed when it is built. Tests therefore cannot check how the integration behaves for an install with a single profile, with no profile at all, or with a profile that appears or disappears after setup (a user creating or deleting one between runs). The helper should let a test choose the profiles an install starts with, and add or remove a profile later, while existing tests keep their two default profiles. Bad names should be refused before anything is written to the registry.

Today the helper exposes `Profiles` as a readonly field holding two fixed names, "Test Profile A" and "Test Profile B". The constructor takes only a version and creates one key per profile under the user hive. It builds the profile key as `ProductRegStr + StringTable.GetString35() + Sep + p + StringTable.GetString36()`, and it does this inline in a loop over that field. Nothing after construction can touch the profile set. Every install a test builds therefore has exactly these two profiles, and the profile count is never something a test can vary.

That is a real gap for a part whose job is to spread startup entries and variables across every profile it finds. The cases most likely to break such code are the ones the fixture cannot express: zero profiles (does reading still produce an entry, and do the jobs skip cleanly?), one profile, and a profile that shows up or goes away between two reads. The existing tests already read an install twice (`f.Read()` before and after a job), so a profile change between those reads is a natural case to cover.

I want two constructors. The existing `FakeInstall(string version = "99.0")` stays and chains to a new `FakeInstall(string version, string[] profileNames)`, passing a public `DefaultProfiles` array that holds the same two names. The calls `new FakeInstall("99.0")` and `new FakeInstall()` both bind to the one-argument constructor and get the same two profiles as now. I do not make the list `params`. Overload resolution between an optional parameter and an expanded params form would probably work out, but it is easier to read when the two signatures cannot collide. An empty array means an install with no profiles, which is exactly the case the default cannot give.

`Profiles` becomes a property that returns a copy of a private `List<string>`. Callers index it (`f.Profiles[1]`) and enumerate it (`f.Profiles.Select(...)`), and both still compile against a `string[]` property. Returning a copy means a test cannot change the list behind the fixture's back. Only `AddProfile` and `RemoveProfile` change it, and they keep the registry and the list in step. The list needs `System.Collections.Generic`, so that import joins the others.

The inline key expression moves into `ProfileRegStr(string profile)`, next to `StartupRegStr` and `VarsRegStr`. The constructor loop now calls `AddProfile` for each name, so there is one place that creates a profile key. I keep the expression exactly as it is. The startup and variable paths use `GetString38` rather than `GetString35`/`GetString36`, and I do not assume how these relate. For the same reason `RemoveProfile` does not rely on one delete to clear everything. It deletes the startup key, then the variables key, then the profile key, each with `DeleteSubKeyTree(..., false)`, so missing keys are not an error. A profile with a seeded startup list is then gone completely, whatever the nesting turns out to be, and `Dispose` still sweeps the whole product afterwards as before.

Names need checking, and the check must come before the constructor writes anything. Otherwise a bad name would leave a machine key, a temp folder and half the profiles behind, with no disposable object to clean them up. So the constructor rejects a null list, then checks every name with `CheckProfileName`, then rejects duplicates, and only after that creates the directory and keys. An empty name would point the profile key at its parent. A name containing `Sep` would create nested keys rather than one profile. Duplicates compare without case, because Mono's registry hands key names back in lower case, as the existing `Read` comment notes, so "A" and "a" would be one key but two list entries. `AddProfile` repeats the name and duplicate checks for later additions. `RemoveProfile` finds the entry case-insensitively and throws if it is not there. A test that removes a profile it never made has a bug, and silently passing would hide it.

Two examples. Under the present lines, `new FakeInstall("99.0")` creates keys for "Test Profile A" and "Test Profile B", and `Profiles` is that pair. Under the new lines it is the same pair, through `DefaultProfiles`. `new FakeInstall("99.0", new[] { "Solo" })` cannot be written today. With the change it creates one profile key, and `Profiles` is `{ "Solo" }`. After `f.RemoveProfile("test profile b")` on a default install, `Profiles` is `{ "Test Profile A" }` and that profile's startup, variables and profile keys are gone. A later `f.Read()` should then probably list only one startup key, which is what a test would check.

`new FakeInstall("99.0", new[] { "A", "a" })` throws an `ArgumentException` before any key or folder exists. So does a name containing the separator, or an empty one. Adding "test profile a" to a default install throws too, because "Test Profile A" is already there.

The class summary says the user hive holds "two profiles", which stops being true, so it now says the profiles are two by default. Tests worth writing on top of this include reading and running the jobs on an install with no profiles, a profile added between two jobs receiving its startup entry on the second run, and a removed profile no longer appearing in the read result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// A made-up AutoCAD install in Mono's file registry, laid out where ReadAcadRegistrations looks for one:
-    /// the release key under the user hive (its add-in key and two profiles) and under the machine hive
+    /// the release key under the user hive (its add-in key and its profiles, two by default) and under the machine hive
     /// (version, language, install folder). Key and value names come from the part's own string table at run
     /// time; the product name is unique, and Dispose removes the whole product from both hives.
     /// </summary>
@@ -22,12 +23,36 @@
     {
         public readonly string Sep = StringTable.GetString27();
         public readonly string Product, Release, ProductRegStr, AcadDir, Version;
-        public readonly string[] Profiles = { "Test Profile A", "Test Profile B" };
+        /// <summary>The profiles an install gets when a test names none.</summary>
+        public static readonly string[] DefaultProfiles = { "Test Profile A", "Test Profile B" };
 
-        public FakeInstall(string version = "99.0")
+        private readonly List<string> profiles = new List<string>();
+
+        /// <summary>The install's profiles, in the order they were made.</summary>
+        public string[] Profiles => profiles.ToArray();
+
+        public FakeInstall(string version = "99.0") : this(version, DefaultProfiles)
+        {
+        }
+
+        /// <summary>An install with exactly the given profiles; an empty list makes one with none.</summary>
+        public FakeInstall(string version, string[] profileNames)
         {
             // Startup entries are matched on "\" + file name, so Mono must read "\" as a separator.
             Assert.True(Path.GetFileName("a\\b.vlx") == "b.vlx", "run the tests under MONO_IOMAP=all");
+            // Check every name before anything is written, so a bad list leaves nothing behind.
+            if (profileNames == null)
+            {
+                throw new ArgumentNullException(nameof(profileNames));
+            }
+            foreach (string p in profileNames)
+            {
+                CheckProfileName(p);
+            }
+            if (profileNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() != profileNames.Length)
+            {
+                throw new ArgumentException("profile names must differ (ignoring case)", nameof(profileNames));
+            }
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             Version = version;
             Product = StringTable.GetString25() + "99." + id;
@@ -42,9 +67,9 @@
                 m.SetValue(StringTable.GetString31(), AcadDir);
             }
             Registry.CurrentUser.CreateSubKey(ApiRegStr).Close();
-            foreach (string p in Profiles)
+            foreach (string p in profileNames)
             {
-                Registry.CurrentUser.CreateSubKey(ProductRegStr + StringTable.GetString35() + Sep + p + StringTable.GetString36()).Close();
+                AddProfile(p);
             }
         }
 
@@ -56,6 +81,44 @@
 
         /// <summary>A profile's variables (LISPSYS, trusted paths).</summary>
         public string VarsRegStr(string profile) => ProductRegStr + StringTable.GetString38() + profile + StringTable.GetString70();
+
+        /// <summary>The key a profile is made under.</summary>
+        public string ProfileRegStr(string profile) => ProductRegStr + StringTable.GetString35() + Sep + profile + StringTable.GetString36();
+
+        /// <summary>Adds a profile to the install, as if the user had made it after setup.</summary>
+        public void AddProfile(string name)
+        {
+            CheckProfileName(name);
+            if (profiles.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("profile already exists: " + name, nameof(name));
+            }
+            Registry.CurrentUser.CreateSubKey(ProfileRegStr(name)).Close();
+            profiles.Add(name);
+        }
+
+        /// <summary>Removes a profile with its startup list and variables, as if the user had deleted it.</summary>
+        public void RemoveProfile(string name)
+        {
+            int i = profiles.FindIndex(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            if (i < 0)
+            {
+                throw new ArgumentException("no such profile: " + name, nameof(name));
+            }
+            string stored = profiles[i];
+            Registry.CurrentUser.DeleteSubKeyTree(StartupRegStr(stored), false);
+            Registry.CurrentUser.DeleteSubKeyTree(VarsRegStr(stored), false);
+            Registry.CurrentUser.DeleteSubKeyTree(ProfileRegStr(stored), false);
+            profiles.RemoveAt(i);
+        }
+
+        private void CheckProfileName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Contains(Sep))
+            {
+                throw new ArgumentException("profile names must be non-empty and hold no key separator: " + name, nameof(name));
+            }
+        }
 
         /// <summary>This install's entry. Mono's registry gives key names back in lower case, so names compare without case.</summary>
         public GetAcadReg Read() => AcadRegistryManager.ReadAcadRegistrations()
